A bag cannot say how many more new stacks it will accept. Callers must compare the stack count with CurrentNum themselves, which is wrong for Equip bags because they ignore that limit. Let callers read the remaining room before adding several items; AddGameItem's results stay unchanged.

The rule for a full bag exists only as a condition inside AddGameItem: when nothing has merged, a bag that is not of type Equip returns ErrorCode_BagFull once _dicItemById.Count reaches _CurentAvailableNum. Code that wants to know in advance whether, say, three rewards fit has to rebuild that rule, and subtracting a stack count from CurrentNum misses the Equip exception. GameBagManagerModel builds its bags by casting an index to EGameBag_Type, so the same class serves several types and the bag itself is the right place to answer.

I add a read-only property, BagFree, beside CurrentNum and let AddGameItem ask it too. A separate yes-or-no check would not help someone placing several items, since they need a number. Leaving the old condition in AddGameItem next to the property would give the rule two homes that can drift apart. An Equip bag has no limit, so I return int.MaxValue for it; a caller's "is there room for n" comparison then works without a special case.

Take a non-Equip bag after InitNum sets a current number of 20. With 18 stacks, AddGameItem lets a new stack in today because 18 is below 20; BagFree gives 2 and it still gets in. With 20 stacks, today's condition is true and ErrorCode_BagFull comes back; BagFree gives 0 and the same code comes back. An Equip bag with 20 stacks passes both ways.

InitNum assigns the limit without looking at what the bag holds, so the limit can be below the stack count. With 22 stacks and a limit of 20 the plain difference is -2, and I report 0, which AddGameItem still treats as full. The number counts new stacks only; an item that merges needs no slot, so a caller that reads 0 must not conclude that every add will fail, and the comment says so. Tests should pin the values 2, 0 and 0 for 18, 20 and 22 stacks, int.MaxValue for Equip, and AddGameItem's result on both sides of the limit.

@@ -68,6 +68,24 @@
         _CurentAvailableNum = iCurrentNum;
         _MaxNumCapacity = iMaxNum;
     }
+    /// <summary>
+    /// Number of new stacks AddGameItem still accepts. Merging into an existing stack needs none of
+    /// them. An Equip bag has no limit and returns int.MaxValue. A bag holding more stacks than
+    /// CurrentNum returns 0, never a negative number.
+    /// </summary>
+    public int BagFree
+    {
+        get
+        {
+            if (_eSelfBagType == EGameBag_Type.EGameBagType_Equip)
+            {
+                return int.MaxValue;
+            }
+            int iFree = _CurentAvailableNum - _dicItemById.Count;
+            return iFree > 0 ? iFree : 0;
+        }
+    }
+
     public int CurrentNum
     {
         get
@@ -116,7 +134,7 @@
         if (!bAddSuccess)
         {
             //----------------添加分类-----------	
-            if (_eSelfBagType != EGameBag_Type.EGameBagType_Equip && _dicItemById.Count >= _CurentAvailableNum)
+            if (BagFree <= 0)
             {
                 return EErrorCode.ErrorCode_BagFull;
             }
